The publish check describes overbooked reservations as non-blocking warnings, yet publishing is refused when there are any and the caller has not chosen to reassign reservations. Anyone relying on that description will promise a publication that does not happen, and a refused result does not say whether reassigning would help. Correct the descriptions, and let both the check and the publish result answer that question directly. Existing values and publishing behaviour must stay the same.

The check result carries two lists, Errors and Overbooked. The comment on Errors says its entries make publishing impossible, which is right. The comment on Overbooked calls its entries non-blocking warnings, and that is wrong: the store stops when Errors has entries, and also when Overbooked has entries while aReassign is false. So an overbooking does block, just conditionally. The comment on Check in the publish result repeats the confusion by listing warnings and overbooking as if they were separate things.

The cause is that the rule is stated only where publishing happens, while the type that holds the data describes a different rule. A screen built on the description would treat an overbooked plan as ready to go. After a refusal, the caller gets Published as false and has to work out from the two lists whether the plan is broken or only needs a decision about reassigning.

I correct the comments and put the rule next to the data. CanPublish takes the same aReassign choice as the store and gives false for any error, otherwise true when there is no overbooking or reassigning is chosen. NeedsReassign builds on it: publishing works with reassigning and fails without it. The publish result gets a method of the same name, true only when nothing was published and its Check says the choice is what is missing. Merely rewording the comments would be smaller, but every caller would still have to rebuild the condition by hand. Moving overbookings into Errors would be worse, since reassigning could then never get past them.

Take a check with no errors and one overbooked entry. Under the present description that is a harmless warning, although publishing without reassigning is refused. With the new members, CanPublish(false) is false, CanPublish(true) is true and NeedsReassign is true. With one error as well as that overbooking, CanPublish is false for both choices and NeedsReassign is false, so nobody is invited to reassign when the plan itself has to be repaired first.

I make these methods rather than properties on purpose. These objects are probably serialised for a front end somewhere, and a computed property could then quietly appear in that output, whereas a method does not. Check has no initial value, so a publish result that was never given one answers false instead of failing. A published result also answers false, even if its check holds overbookings, because the choice has already been made by then. The existing properties keep their names, types and initial values, so the store's assignments and additions to the lists work as before.

A test should cover the four combinations of empty and filled lists, each with both values of aReassign, and compare the answers with the store's refusal condition. It should also pin the publish result for a missing check, a refused overbooking and a successful publication. The store keeps its own condition for now; having it call CanPublish would be a sensible follow-up, since the two are exact logical opposites.

@@ -11,8 +11,25 @@
         public int AffectedReservations { get; set; }
         /// <summary>Blokkerende fouten (lege tags, dubbele tags, geen zitplekken) — maken publiceren onmogelijk.</summary>
         public List<string> Errors { get; set; } = new List<string>();
-        /// <summary>Niet-blokkerende waarschuwingen (bv. overboeking in bestaande reserveringen).</summary>
+        /// <summary>
+        /// Overboekingen in bestaande reserveringen. Geen fout in het plan zelf, maar publiceren wordt
+        /// geweigerd zolang de aanroeper niet expliciet voor herindeling kiest.
+        /// </summary>
         public List<string> Overbooked { get; set; } = new List<string>();
+
+        /// <summary>True als deze set gepubliceerd mag worden met de opgegeven keuze voor herindeling.</summary>
+        public bool CanPublish(bool aReassign)
+        {
+            if (Errors.Count > 0)
+                return false;
+            return Overbooked.Count == 0 || aReassign;
+        }
+
+        /// <summary>True als enkel de keuze voor herindeling publiceren nog tegenhoudt.</summary>
+        public bool NeedsReassign()
+        {
+            return CanPublish(true) && !CanPublish(false);
+        }
     }
 
     /// <summary>Resultaat van een publicatie.</summary>
@@ -22,12 +39,21 @@
         public bool Published { get; set; }
         /// <summary>Id van de aangemaakte spot-versie.</summary>
         public int VersionId { get; set; }
-        /// <summary>Het prepublish-resultaat (fouten / waarschuwingen / overboeking).</summary>
+        /// <summary>Het prepublish-resultaat (blokkerende fouten / overboekingen die herindeling vragen).</summary>
         public FloorPlanPublishCheck Check { get; set; }
         /// <summary>Aantal contingenten met bijgewerkte capaciteit.</summary>
         public int CapacityUpdated { get; set; }
         /// <summary>Resultaat van de reservering-migratie.</summary>
         public SpotMigrationResult Migration { get; set; }
+
+        /// <summary>
+        /// True als er niet gepubliceerd is en opnieuw publiceren met herindeling wel toegelaten is.
+        /// False bij blokkerende fouten: dan moet eerst het plan zelf aangepast worden.
+        /// </summary>
+        public bool NeedsReassign()
+        {
+            return !Published && Check != null && Check.NeedsReassign();
+        }
     }
 
     /// <summary>Resultaat van de reservering-migratie bij het flippen naar spot-inrichting.</summary>
